After links are taken off a table node, the node still describes them. RightLink and LeftLink can keep returning a link that Links no longer holds, and LeftLinksCount never goes down, even once the node reports that it is not linked. Removing one link or all of them should leave these members agreeing with the links that remain, so mapping code does not act on dead links.

AddLink records a link in three ways: in the _links list, in the RightLink or LeftLink slot for its side, and, for a left link, in _leftLinksCount. Removal undoes only the first. RemoveLink takes the link out of _links and lowers _isLinked when the list is empty. RemoveLinks clears the list and the flag. Neither touches the slots or the counter, so the node's public members contradict each other after removal of a left link or of the link that RightLink holds.

Take a node that receives left links A and then B. Links holds both, LeftLink is B and LeftLinksCount is 2. After RemoveLink(B), the present lines leave Links with only A, while LeftLink is still B and the count is still 2. Removing A as well makes IsLinked false, yet LeftLink remains B and the count remains 2. With the new lines, the first removal gives LeftLink A and a count of 1, and the second gives null and 0. RemoveLinks on the original pair goes straight to null and 0.

The smallest idea is to null a slot when it matches the removed link and decrement the counter at the same moment. That fails for A in the example: it is a left link but no longer sits in LeftLink, so removing it first would leave the count at 2. The _links list does not record which side a link came in on. I therefore keep the links of each side in their own list, in order of arrival, and let LeftLinksCount read the length of the left one. A separate counter is then unnecessary and cannot drift. The same lists tell me what a slot should fall back to: the latest link still present on that side, or null. LastOrDefault gives exactly that, and for the right side it restores an earlier link that AddLink had displaced.

Some cases need care. A link of type None goes into neither side list, so removing it normally leaves the slots and the count alone. If the same link is stored once as right and once as left, _links holds it twice and Remove drops one entry per call, so RemoveLink takes it from the right list first and touches the left list only when the right one did not have it. Both slots also have public setters, so I replace a slot only when it actually points at the link being removed. RemoveLinks empties both slots regardless of how they were filled.

Callers will notice the difference if they read RightLink, LeftLink or LeftLinksCount after a removal. Any code that removes a link and then follows the slot to reach the other end would now get another link or null, so those call sites still have to be checked. Tests should pin down the A and B sequence in both removal orders, the fallback on the right side, a link held on both sides, removal of a None link, and RemoveLinks followed by a new left link, which should give a count of 1.

@@ -93,7 +93,7 @@
         /// <summary>
         /// Left links count member getter
         /// </summary>
-		public int LeftLinksCount => _leftLinksCount;
+		public int LeftLinksCount => _leftLinks.Count;
 
         /// <summary>
         /// List of links
@@ -171,9 +171,14 @@
         private FunctionOperation _functionOperation;
 
         /// <summary>
-        /// Indicates the links count that use this TableNode like target.
-        /// </summary>
-        private int _leftLinksCount;
+        /// Links added as right links, in the order they were added.
+        /// </summary>
+        private readonly List<Link> _rightLinks = new List<Link>();
+
+        /// <summary>
+        /// Links that use this TableNode like target, in the order they were added.
+        /// </summary>
+        private readonly List<Link> _leftLinks = new List<Link>();
 
         /// <summary>
         /// Indicates the number of attributes inside the tree.
@@ -241,15 +246,15 @@
 
             if (linkType == LinkType.Right)
             {
-                // Only the latest right link is kept in RightLink; earlier ones stay in Links but
-                // are no longer reachable through it.
+                // RightLink holds the latest right link; earlier ones are kept so that RemoveLink
+                // can fall back to them.
+                _rightLinks.Add(link);
                 RightLink = link;
             }
             else if (linkType == LinkType.Left)
             {
-                // The left count grows on each left link and is never lowered by RemoveLink or
-                // RemoveLinks, so after removals it can exceed the actual number of links.
-                _leftLinksCount++;
+                // LeftLinksCount is the length of this list, so it drops again on removal.
+                _leftLinks.Add(link);
                 LeftLink = link;
             }
         }
@@ -262,8 +267,22 @@
         {
             _links.Remove(link);
 
-            // RightLink and LeftLink are not cleared here, so they can still point at a link that
-            // has been removed.
+            // Only one entry goes per call, so a link stored on both sides leaves the right first.
+            if (!_rightLinks.Remove(link))
+            {
+                _leftLinks.Remove(link);
+            }
+
+            // A slot that held the link falls back to the latest one left on its side, or to null.
+            if (_rightLink == link)
+            {
+                RightLink = _rightLinks.LastOrDefault();
+            }
+            if (_leftLink == link)
+            {
+                LeftLink = _leftLinks.LastOrDefault();
+            }
+
             if (_links.Count <= 0)
             {
                 _isLinked = false;
@@ -275,9 +294,11 @@
         /// </summary>
         public void RemoveLinks()
         {
-            // Clears the list and the flag only; RightLink, LeftLink and LeftLinksCount keep their
-            // values.
             _links.Clear();
+            _rightLinks.Clear();
+            _leftLinks.Clear();
+            RightLink = null;
+            LeftLink = null;
             _isLinked = false;
         }
 
